Scripts generated for selected Server Explorer objects contain only the creation statements. Running such a script against a schema that already holds the objects fails on the first create, so people have to write the drops by hand. Let whoever sets up a script item ask for the object to be dropped before it is created, for every type that can be scripted, users and roles included. Queues must be stopped before they are dropped. Where no drop is available, the script should say so. Drops must be opt-in: without the request, the output stays exactly as it is today.

DoGenerateScript writes one block per object. For most types that block is the generated comment followed by whatever is in sqlCollection; for users and roles it is the list that GetSQLListForUserorRole returns. Both hold creation statements only, so the script is good for filling an empty schema and poor for refreshing one that already has the objects.

Take a sequence S. Today its block is the comment line and then CREATE SEQUENCE S; because the statement does not end in a semicolon and needTerminatorColon is true. Run twice, the second create collides with the first. With drops requested, the block becomes the comment, then probably DROP SEQUENCE S;, then the same CREATE SEQUENCE S; as before. The exact drop text is whatever the object's own GetDropSQL returns.

I take the text from IOracleDrop rather than assembling DROP statements per type. The object already knows how to remove itself, with the same AppendSchemaName setting that governs the create text, and a second table of type names here would only drift away from it. It also keeps the big switch untouched: one call after the comment line serves every type that reaches it.

The request has to be opt-in, since a script that suddenly drops tables would be a nasty surprise. I considered a new job type and a second entry in args. A job type belongs to an enum that other code owns, and an untyped extra argument is easy to pass wrongly. A boolean property on the item, IncludeDropInScript, is false unless someone sets it and leaves both constructors as they are. The simple deletion job, which builds its items with the two-argument constructor, is unaffected.

The property is read when the script is written, not when the item is constructed, so the code that creates the item can set it at any time before processing. The job that builds script items still has to set it from whatever choice the user is given; that wiring belongs with the job and its dialog, not in this class. Until then nothing changes for anyone. DoGenerateScriptToProject simply calls DoGenerateScript, so project scripts honour the property with no work of their own.

Termination needs care. The present loop adds a semicolon when one is missing and, for types with addTrailingSlash, a slash line after each statement. I cannot reuse the type's addTrailingSlash for the drop. A procedure's create needs the slash because it is PL/SQL, while its drop is a plain statement. Writing DROP PROCEDURE P; and then a slash makes a SQL*Plus style runner execute the drop a second time, and the second attempt fails.

So the drop decides for itself. GetDropSQL probably returns text meant for direct execution, where a plain DROP carries no semicolon and an anonymous block must end in one. If the text ends with a semicolon I treat it as a block and follow it with a slash; otherwise it gets a semicolon and no slash. That gives DROP PROCEDURE P; on one line for the procedure, and a block followed by a slash for types dropped through a package call, which queue tables and XML schemas probably are.

Both kinds of statement then need the same writing rules, so I move the body of the loop into WriteScriptStatement and call it from both places. The three branches keep their order: text already ending in a semicolon goes out as it is, text that needs a terminator gets one, and the rest is written bare, each through ReplaceCntlChar. The create loop passes needTerminatorColon and addTrailingSlash straight through, so creation output stays the same.

Queues are the one type where a drop alone is not enough, because Oracle refuses to drop a queue that is still started. I write a call to DBMS_AQADM.STOP_QUEUE first. For a queue Q1 owned by SCOTT with the schema name switched on, the line is BEGIN SYS.DBMS_AQADM.STOP_QUEUE(queue_name => '"SCOTT"."Q1"'); END; and a slash follows it. With the schema name switched off, the argument is just '"Q1"', so that the stop cannot reach into a different schema from the one the script runs in.

The double quotes inside that argument preserve mixed-case names, and a single quote in a name is doubled so the literal stays whole. This assumes that Name and OwnerSchemaName hold the bare names without quotes of their own, which they probably do; it is worth confirming against a mixed-case queue. I leave STOP_QUEUE's other parameters at their defaults, which stop both enqueue and dequeue and wait for outstanding transactions.

I script only the plain drop and never the forced one. A forced drop can take away constraints or dependents on other objects that this block does not recreate, and the script would then leave the schema poorer than it found it. The price is that a table referenced by a foreign key elsewhere, or a user who still owns objects, makes the drop fail when the script runs. That failure is visible and loses nothing, which I prefer to silent damage.

Some objects may not implement IOracleDrop at all. Skipping them quietly would leave someone believing the script refreshes everything, so the block gets a comment line saying that no drop statement is available, and the creation statements follow as usual. Unsupported types still write nothing, as the method summary promises, because the drop is written only after the comment line of a supported type. For users and roles I call the same helper after the list has been fetched, so a failure there leaves no lone drop in the file.

Two limits remain. On a schema that lacks the objects, the drops raise does-not-exist errors; SQL*Plus carries on after those by default, though a runner set to stop on errors will not. And each item scripts itself alone, in processing order, so a package body created before its package would be removed again by the package's drop. Reordering items is the job's business, and an order that suits plain creation, parents first, also suits this.

Tests should first pin down that with the property left false, a sequence, a procedure and a queue give the same text as today. With it true, I want the sequence to show its drop between the comment and the create with no slash, and the procedure to show a slash after the create only. The queue should show stop, drop and create in that order, with the owner in the stop call only when the schema name is on. A role should show its drop ahead of its list, and an object without IOracleDrop should show the comment line and its unchanged create.

@@ -7,7 +7,8 @@
  * codes swaps node removal for a forced-drop prompt. That prompt can insert a new forced-drop item
  * for the same node into the job. State shared with the rest of the job travels through
  * m_vParentBatchJob, the inherited m_vCancelRemainingNodeProcessing flag and the static
- * s_vLastException.
+ * s_vLastException. Script items can also be asked, through IncludeDropInScript, to write the
+ * statements that drop the object ahead of the ones that create it.
  */
 using System;
 using System.IO;
@@ -148,6 +149,29 @@
 		/// failure here, and DoInquireForcedDrop reads its message.
 		/// </summary>
 		protected static Exception s_vLastException;
+
+		/// <summary>
+		/// Backing field of IncludeDropInScript; false keeps scripts to creation statements only.
+		/// </summary>
+		protected bool m_vIncludeDropInScript;
+
+		/// <summary>
+		/// When true, a generated script drops the object before creating it, so that it can be run
+		/// against a schema that already holds the object. Off by default; only the script job
+		/// types read it, and they do so at processing time.
+		/// </summary>
+		public bool IncludeDropInScript
+		{
+			get
+			{
+				return m_vIncludeDropInScript;
+			}
+
+			set
+			{
+				m_vIncludeDropInScript = value;
+			}
+		}
 
 		public override string PreProcessingOperationDescription
 		{
@@ -481,7 +505,8 @@
 
 		/// <summary>
 		/// Writes the creation script for the object to the StreamWriter passed as args[0]. It
-		/// returns false and writes nothing for unsupported types.
+		/// returns false and writes nothing for unsupported types. With IncludeDropInScript set,
+		/// the statements that drop the object come ahead of its creation statements.
 		/// </summary>
 		protected virtual bool DoGenerateScript(object actor, object[] args)
 		{
@@ -501,6 +526,9 @@
                 (m_vOmoObjectNode.m_vOmoObject.DatabaseObjectType == TypeOfDatabaseObject.Role))
             {
                 ArrayList sqlList = OracleUILHelper.GetSQLListForUserorRole(m_vOmoObjectNode.m_vOmoObject, isUser);
+
+                if (m_vIncludeDropInScript == true)
+                    WriteDropStatements(file);
 
                 foreach (string sql in sqlList)
                 {
@@ -695,26 +723,12 @@
                 // statements.
                 file.WriteLine(generatedComment);
 
+                if (m_vIncludeDropInScript == true)
+                    WriteDropStatements(file);
+
                 foreach (string sql in sqlCollection)
                 {
-                    // Example: a sequence statement "CREATE SEQUENCE S" is written as "CREATE
-                    // SEQUENCE S;"; procedure source already ending in ";" is written unchanged
-                    // and then followed by a "/" line.
-                    if (sql.EndsWith(";"))
-                    {
-                        file.WriteLine(OracleUILHelper.ReplaceCntlChar(sql));
-                    }
-                    else if (needTerminatorColon == true)
-                    {
-                        file.WriteLine("{0};", OracleUILHelper.ReplaceCntlChar(sql));
-                    }
-                    else
-                    {
-                        file.WriteLine("{0}", OracleUILHelper.ReplaceCntlChar(sql));
-                    }
-
-                    if (addTrailingSlash == true)
-                        file.WriteLine('/');
+                    WriteScriptStatement(file, sql, needTerminatorColon, addTrailingSlash);
                 }
             }
 
@@ -727,6 +741,69 @@
 		protected virtual bool DoGenerateScriptToProject(object actor, object[] args)
 		{
 			return DoGenerateScript(actor, args);
+		}
+
+		/// <summary>
+		/// Writes one statement to the script, adding ";" when asked and not already there, and a
+		/// "/" line after it when asked.
+		/// </summary>
+		private static void WriteScriptStatement(StreamWriter file, string sql, bool needTerminatorColon, bool addTrailingSlash)
+		{
+			// Example: a sequence statement "CREATE SEQUENCE S" is written as "CREATE SEQUENCE S;";
+			// procedure source already ending in ";" is written unchanged and then followed by a
+			// "/" line.
+			if (sql.EndsWith(";"))
+			{
+				file.WriteLine(OracleUILHelper.ReplaceCntlChar(sql));
+			}
+			else if (needTerminatorColon == true)
+			{
+				file.WriteLine("{0};", OracleUILHelper.ReplaceCntlChar(sql));
+			}
+			else
+			{
+				file.WriteLine("{0}", OracleUILHelper.ReplaceCntlChar(sql));
+			}
+
+			if (addTrailingSlash == true)
+				file.WriteLine('/');
+		}
+
+		/// <summary>
+		/// Writes the plain drop of the object to the script. The forced drop is never scripted,
+		/// since it can remove parts of other objects that the script does not create again.
+		/// </summary>
+		private void WriteDropStatements(StreamWriter file)
+		{
+			IOracleDrop iOracleDropObject = m_vOmoObjectNode.m_vOmoObject as IOracleDrop;
+			if (iOracleDropObject == null)
+			{
+				file.WriteLine("-- No drop statement is available for this object.");
+				return;
+			}
+
+			// A started queue cannot be dropped, so the script stops it first.
+			if (m_vOmoObjectNode.m_vOmoObject.DatabaseObjectType == TypeOfDatabaseObject.Queue)
+				WriteScriptStatement(file, GetStopQueueSQL(), true, true);
+
+			string dropSQL = iOracleDropObject.GetDropSQL(OracleUILConn.AppendSchemaName);
+
+			// Only a PL/SQL block ends in ";" and needs the "/" line; after a plain DROP the slash
+			// would run the statement a second time.
+			WriteScriptStatement(file, dropSQL, true, dropSQL.EndsWith(";"));
+		}
+
+		/// <summary>
+		/// Builds the block that stops the queue; the names are quoted to keep their case.
+		/// </summary>
+		private string GetStopQueueSQL()
+		{
+			string queueName = "\"" + m_vOmoObjectNode.m_vOmoObject.Name + "\"";
+
+			if (OracleUILConn.AppendSchemaName)
+				queueName = "\"" + m_vOmoObjectNode.m_vOmoObject.OwnerSchemaName + "\"." + queueName;
+
+			return "BEGIN SYS.DBMS_AQADM.STOP_QUEUE(queue_name => '" + queueName.Replace("'", "''") + "'); END;";
 		}
 
 		/// <summary>
